The address test only checks that the description query goes to the address set in the settings. The display query is not checked, and neither is a Modbus error reply to the display query. Either could break unnoticed. Both should be covered by tests.

QueriesGoToTheModbusAddressOfTheSettings sets ConnDataModbusDevId to 7 and builds a fresh device. It then asserts only that the first default command writes ModbusFrame(7, 9), the description query. Once that description is read, the device switches to the display query with function 51. That query is never tried against address 7. A device that kept address 1, or the settings default, for the display query would still pass. The same gap exists in FaultyRepliesRaiseTheirExceptions. Every failure there hits the description query, so an error reply to function 51 is never exercised.

I extend the existing tests rather than write new ones. The address test already has a device on address 7 that has just read "SELVARIA8A". The next default command on it is the display query. Feeding it the kilogram reply the display test already uses shows that the device writes ModbusFrame(7, 51) and takes a reply from address 7. That reply is "   0.500" with "kg ", a blank marker and flag 1, and it gives Mass 0.5. I also assert that dev.ScaleDesc is "SELVARIA8A", so the switch is known to be caused by the description.

In the fault test the last assertion leaves device with no description. I first run descReply, so the default command becomes the display query. I then send ModbusFrame(1, 0xB3, 3): 0xB3 is 51 with the high bit set, and 3 is the error code. I expect a ModbusErrorAnswerException with ErrCode 3 and "3" in the message. This mirrors the existing 0x89 case, which gives ErrCode 2. The error handling is probably shared across functions, so this should pass without changes to the device. If it fails, it shows that function 51 is treated differently.

None of the existing assertions change. The new ones are added after them, so the order of replies in each test stays valid. The 0.5 value comes from the kilogram reply the display test already asserts as 0.5.

@@ -98,6 +98,11 @@
             var dev = new ModbusCommander(new ConnectionData(), null, null).Device;
 
             Assert.Equal(ModbusFrame(7, 9), Run(dev.DefaultCommand(), Reply(7, 9, "SELVARIA8A", 33)).Written.ToArray());
+            Assert.Equal("SELVARIA8A", dev.ScaleDesc);
+            // With the description read, the display query goes to address 7 as well, and the
+            // reply from that address is taken.
+            Assert.Equal(ModbusFrame(7, 51), Run(dev.DefaultCommand(), Reply(7, 51, "   0.500" + "kg " + " " + (char)1, 19)).Written.ToArray());
+            Assert.Equal(0.5, dev.Mass, 4);
         }
 
         [Fact]
@@ -118,6 +123,13 @@
             // taken from it.
             Assert.Throws<IncorrectAnswerException>(() => device.DefaultCommand().Action(new ScaleStream(Reply(2, 9, "SELVARIA8A", 33))));
             Assert.True(string.IsNullOrEmpty(device.ScaleDesc));
+
+            // After a good description the display query can fail too: 0xB3 is function 51 with
+            // its high bit set, and its code 3 must come through.
+            Run(device.DefaultCommand(), descReply);
+            var displayError = Assert.Throws<ModbusErrorAnswerException>(() => device.DefaultCommand().Action(new ScaleStream(ModbusFrame(1, 0xB3, 3))));
+            Assert.Equal(3, displayError.ErrCode);
+            Assert.Contains("3", displayError.Message);
         }
     }
 }
